When a training notice already has its launcher, launching department, training type or check method loaded, and someone changes the matching ID, the notice keeps the old related object. The ID then says one thing and the object another, so a page can show the previous launcher's name, or a save may bring back the old choice. After an ID is changed to another value or cleared, the notice must no longer hand out the object that belonged to the old ID. Filling in a blank ID must keep working exactly as it does today.

The four ID properties concerned, LAUNCH_USER_ID, LAUNCH_DEPARTMENT_ID, TRAIN_TYPE and CHECK_TYPE_ID, are plain auto-properties today. Setting one stores a nullable Guid and does nothing else. Each has a companion object on the same notice: Nav_LaunchUser, Nav_LaunchDepartment, Nav_TrainType and Nav_TrainCheckType. Nothing in the ID properties tells the companion that the ID has moved on, so the two can disagree for as long as the instance lives.

The cause is that one fact is held twice. The ID says which launcher the notice has, and the companion object says it again with the details filled in. An auto-property cannot keep the second copy honest, so every caller that changes an ID on a loaded notice has to remember to drop the object too. That is easy to forget, because the code compiles and the ID itself looks right afterwards.

Take a loaded notice whose LAUNCH_USER_ID is 11111111-1111-1111-1111-111111111111 and whose Nav_LaunchUser is that user. A caller sets the ID to 22222222-2222-2222-2222-222222222222. Under the present lines the ID reads 2222… while Nav_LaunchUser is still the 1111… user, so anything that shows the name through the object shows the wrong person. With the new setter the ID reads 2222… and Nav_LaunchUser is null until it is loaded again.

Saving is the more troubling half. The companion objects are probably mapped as references on these IDs by the persistence layer, and such layers tend to treat an attached object as a statement about the relation. If the old object is still attached when a detached notice is handed over for update, the old key may win over the new one. I have not confirmed which way it goes here, but a notice that does not contradict itself leaves no room for the question.

The rule I settle on is narrow: the companion is dropped only when the ID already had a value and the new value differs. Simply clearing on every assignment would be shorter, but it would damage ordinary construction. When a notice is deserialised or built with an initialiser, the object may be assigned before the ID, and an unconditional clear would throw away something the caller has just supplied.

That is the second example worth working through. A fresh notice has a null TRAIN_TYPE. Nav_TrainType is assigned first, then TRAIN_TYPE is set to 33333333-3333-3333-3333-333333333333. Today both survive. Under the new setter the stored value is null at that moment, so the test for a replaced key is false, nothing is cleared, and the result is the same as today. Setting the same Guid a second time is also harmless, because the two values are equal.

Clearing an ID needs the same care as changing it. If CHECK_TYPE_ID goes from a Guid to null, the present code leaves Nav_TrainCheckType in place, and the notice says both that it has no check method and that it has one. Comparing a nullable Guid that has a value with null using the inequality operator yields true, so this case falls under the same condition and needs no branch of its own.

The callers I know of fit this rule. One builds a new notice and then assigns the launching department and the launcher; another fills in LAUNCH_DEPARTMENT_ID only when it has no value. In both, the ID being written on a new or blank field starts as null, so no companion object is touched. The difference appears only where an existing ID is overwritten, which is exactly the case that is wrong now.

I considered comparing the new ID with the key carried by the companion object itself, which would be more exact. It would make this entity rely on the key member of four other types, two of them from the base data side, and I would rather not build that dependency into a setter. The previous ID is already at hand and answers the question that matters, namely whether the notice has been pointed somewhere else.

That choice has one cost that I accept. If a caller on a loaded notice assigns the new object first and the new ID afterwards, the object is dropped, because the setter only sees an established ID being replaced. The ID is still correct, and assigning in the other order, ID and then object, keeps both. It still has to be checked whether any caller depends on the object-first order for a notice that already has an ID.

Code that reads the companion right after changing the ID will notice the difference: it now meets null where it used to meet the previous object. I think that is the right trade. Null says that the details have not been loaded, while the old object gives a confident wrong answer. Loading the replacement inside the setter is not an option, since an entity should not reach for the database by itself.

Replacing auto-properties means adding explicit storage. I name each field after its property with a leading underscore, so that a mapper which looks for backing fields by convention probably finds them and can fill them without running the setter. If it goes through the property instead, a freshly materialised notice still starts from null, so loading keeps whatever is attached. The property names, types and public accessors stay as they are, so the columns should not be affected.

The condition is the same for all four relations, so it belongs in one small private static method, with each setter deciding only which companion to drop. Writing the comparison out four times would invite one of them to drift. The setters stay independent of each other: changing the launcher does not touch the department, because a notice carries its own LAUNCH_DEPARTMENT_ID and nothing in that property derives it from the launcher.

A test should pin down, for each of the four pairs, that moving from one Guid to another leaves the new Guid and a null companion, and that moving from a Guid to null clears both. It should also pin the quiet cases: from null to a Guid keeps an object assigned beforehand, and writing the same Guid again keeps the loaded one. One more case, changing only LAUNCH_USER_ID and finding Nav_LaunchDepartment untouched, guards against a setter that clears the wrong companion.

@@ -14,6 +14,25 @@
     /// </summary>
     public class T_SE_TRAIN_NOTIFY : MesEntityBase
     {
+        /// <summary>
+        /// 发起人ID存储字段
+        /// </summary>
+        private Guid? _LAUNCH_USER_ID;
+
+        /// <summary>
+        /// 发起部门ID存储字段
+        /// </summary>
+        private Guid? _LAUNCH_DEPARTMENT_ID;
+
+        /// <summary>
+        /// 培训类型ID存储字段
+        /// </summary>
+        private Guid? _TRAIN_TYPE;
+
+        /// <summary>
+        /// 考核方式ID存储字段
+        /// </summary>
+        private Guid? _CHECK_TYPE_ID;
     
 
         /// <summary>
@@ -39,7 +58,20 @@
         /// <summary>
         /// 发起人
         /// </summary>
-        public Guid? LAUNCH_USER_ID { get; set; }
+        public Guid? LAUNCH_USER_ID
+        {
+            get { return _LAUNCH_USER_ID; }
+            set
+            {
+                // 发起人已更换时，原发起人对象不再有效
+                if (IsKeyReplaced(_LAUNCH_USER_ID, value))
+                {
+                    Nav_LaunchUser = null;
+                }
+
+                _LAUNCH_USER_ID = value;
+            }
+        }
 
         /// <summary>
         /// 发起人
@@ -50,7 +82,20 @@
         /// <summary>
         /// 发起部门
         /// </summary>
-        public Guid? LAUNCH_DEPARTMENT_ID { get; set; }
+        public Guid? LAUNCH_DEPARTMENT_ID
+        {
+            get { return _LAUNCH_DEPARTMENT_ID; }
+            set
+            {
+                // 发起部门已更换时，原部门对象不再有效
+                if (IsKeyReplaced(_LAUNCH_DEPARTMENT_ID, value))
+                {
+                    Nav_LaunchDepartment = null;
+                }
+
+                _LAUNCH_DEPARTMENT_ID = value;
+            }
+        }
 
         /// <summary>
         /// 发起部门
@@ -61,7 +106,20 @@
         /// <summary>
         /// 培训类型
         /// </summary>
-        public Guid? TRAIN_TYPE { get; set; }
+        public Guid? TRAIN_TYPE
+        {
+            get { return _TRAIN_TYPE; }
+            set
+            {
+                // 培训类型已更换时，原类型对象不再有效
+                if (IsKeyReplaced(_TRAIN_TYPE, value))
+                {
+                    Nav_TrainType = null;
+                }
+
+                _TRAIN_TYPE = value;
+            }
+        }
 
         /// <summary>
         /// 培训类型
@@ -72,7 +130,20 @@
         /// <summary>
         /// 考核方式
         /// </summary>
-        public Guid? CHECK_TYPE_ID { get; set; }
+        public Guid? CHECK_TYPE_ID
+        {
+            get { return _CHECK_TYPE_ID; }
+            set
+            {
+                // 考核方式已更换时，原考核方式对象不再有效
+                if (IsKeyReplaced(_CHECK_TYPE_ID, value))
+                {
+                    Nav_TrainCheckType = null;
+                }
+
+                _CHECK_TYPE_ID = value;
+            }
+        }
 
         /// <summary>
         /// 考核方式
@@ -168,5 +239,16 @@
         /// 培训计划
         /// </summary>
         public string TRAIN_PLAN { get; set; }
+
+        /// <summary>
+        /// 已有的关联ID是否被更换或清空（首次赋值不算更换，以保留先赋值的导航对象）
+        /// </summary>
+        /// <param name="current">当前ID</param>
+        /// <param name="next">新ID</param>
+        /// <returns>原ID有值且与新ID不同时返回true</returns>
+        private static bool IsKeyReplaced(Guid? current, Guid? next)
+        {
+            return current.HasValue && current != next;
+        }
     }
 }
